The price-change test says that cancelling the Precios dialog changes nothing, but it cancels an untouched dialog and would pass even if the dialog never opened. The check should cancel a dialog filled in with a percentage and a range, cover all three articles, and fail when the dialog does not appear. Tests that answer a window should be able to learn whether it was really answered.

Contestar starts a timer that waits for a window, stops itself once it finds one and hands that window to accion. It returns nothing, so the test that set it up never learns whether accion ran. Where the answer itself changes data, this hardly matters, because a missing dialog shows up in the next assertion. The cancel step in the price test is different: its expected result is that nothing happens, and a dialog that never opens gives exactly that result.

The cancel step has a second gap. It presses btnCancelar without entering an increment or a range, then looks only at article 2. After the first change the prices are 10, 22 and 33. If the menu item opened nothing, article 2 would still be 22 and the present assertion would pass. If Cancel wrongly applied what had been typed, the test would be unlikely to notice, since it types nothing. With 10 percent over 1 to 3 entered before cancelling, such a fault would give 11, 24.2 and 36.3, and every one of the three assertions could catch it.

I let Contestar return a Func<bool> that says whether the answer has run. It has to be something asked later, because the window opens only after Contestar has returned; a plain bool would always be false. A local flag inside the cancel delegate would also work, but each test with the same doubt would have to repeat it. I set the flag after accion returns, so true means that the answer went through, not merely that a window was found. The button click happens inside the timer tick, so the flag should be set before the modal call gives control back to the test.

The dialog is now filled in twice with the same four controls, so I put that in a small helper, Precios_, in the manner of Buscar_. It takes the percentage, the two ends of the range and the button to press, opens the menu item and asserts that the dialog was answered. The accepting step keeps its values, 10 percent over 2 to 3, and its three expected prices. The cancelling step uses 1 to 3, so that article 1, which the first change leaves at 10, is also at stake.

InicioTests calls Contestar as a plain statement with a name and a delegate, and ignoring a returned value is legal there, so those calls still compile and behave as before. The timer keeps its interval and its way of stopping. One limit remains: if the window never appears, the timer goes on ticking after the failed assertion, just as it does now. What the test should pin down is the pair of facts together: the dialog was there, and leaving it by Cancel kept 10, 22 and 33.

@@ -54,10 +54,12 @@
 
 		/// <summary>
 		/// Answers the next modal window whose type name contains nombre (a MessageBox or a
-		/// dialog) once it is open: accion gets the window.
+		/// dialog) once it is open: accion gets the window. The function returned tells
+		/// whether the window came and accion has run.
 		/// </summary>
-		internal static void Contestar(string nombre, Action<Form> accion)
-		{
+		internal static Func<bool> Contestar(string nombre, Action<Form> accion)
+		{
+			bool contestada = false;
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate
@@ -69,11 +71,28 @@
 						t.Stop();
 						t.Dispose();
 						accion(f);
+						contestada = true;
 						return;
 					}
 				}
 			};
 			t.Start();
+			return delegate { return contestada; };
+		}
+
+		/// <summary>Fills the Precios dialog of button 9, which must open, and leaves it by boton.</summary>
+		private static void Precios_(WARTI w, string porcentaje, string inicio, string fin, string boton)
+		{
+			Func<bool> contestada = Contestar("Precios", delegate(Form f)
+			{
+				(Ayuda.Campo<RadioButton>(f, "rbPorcentaje")).Checked = true;
+				Texto(f, "txtIncremento", porcentaje);
+				Texto(f, "txtInicio", inicio);
+				Texto(f, "txtFinal", fin);
+				Pulsar(f, boton);
+			});
+			Desplegable(w, 9, 1, "toolBar10_ButtonMenuClick");
+			Assert.True(contestada());
 		}
 
 		internal static void Buscar_(string dato)
@@ -240,23 +259,16 @@
 			Articulo(w, "2", "Dos", "20");
 			Articulo(w, "3", "Tres", "30");
 			// The range 2..3 with 10 percent, through the Precios dialog of button 9.
-			Contestar("Precios", delegate(Form f)
-			{
-				(Ayuda.Campo<RadioButton>(f, "rbPorcentaje")).Checked = true;
-				Texto(f, "txtIncremento", "10");
-				Texto(f, "txtInicio", "2");
-				Texto(f, "txtFinal", "3");
-				Pulsar(f, "btnAceptar");
-			});
-			Desplegable(w, 9, 1, "toolBar10_ButtonMenuClick");
+			Precios_(w, "10", "2", "3", "btnAceptar");
 			Assert.Equal(10m, Convert.ToDecimal(Dato("SELECT precio FROM Articulos WHERE codigo = 1")));
 			Assert.Equal(22m, Convert.ToDecimal(Dato("SELECT precio FROM Articulos WHERE codigo = 2")));
 			Assert.Equal(33m, Convert.ToDecimal(Dato("SELECT precio FROM Articulos WHERE codigo = 3")));
 
-			// Cancel changes nothing.
-			Contestar("Precios", delegate(Form f) { Pulsar(f, "btnCancelar"); });
-			Desplegable(w, 9, 1, "toolBar10_ButtonMenuClick");
+			// Cancel changes nothing, even with a percentage and a range filled in.
+			Precios_(w, "10", "1", "3", "btnCancelar");
+			Assert.Equal(10m, Convert.ToDecimal(Dato("SELECT precio FROM Articulos WHERE codigo = 1")));
 			Assert.Equal(22m, Convert.ToDecimal(Dato("SELECT precio FROM Articulos WHERE codigo = 2")));
+			Assert.Equal(33m, Convert.ToDecimal(Dato("SELECT precio FROM Articulos WHERE codigo = 3")));
 
 			// A delete after the change takes only the deleted row to the file.
 			Buscar_("3");
